DesignInstance spells out its five fields over and over. The embedded and regular binary formats each carry their own copy of the same string sequence for reading and for writing, and the XML element names are typed separately for import and export. A slip in one copy would silently put values in the wrong property or drop them on reload. Please rework the class so that the shared binary field sequence and the XML names each have a single definition. Stored bytes, returned sizes, XML output, import results and the public members must all stay exactly as they are.

DesignInstance does one job: it carries five strings, Instance_ID, Parent_ID, Parent_Object_ID, Model_Ext_ID and Filename, in and out of storage. What strikes me is how often it restates that list. ReadEmbeddedFormat assigns the five properties in order from reader.ReadString, and Read does exactly the same. WriteEmbeddedFormat and Write each pass the five to writer.WriteString and add up the returned counts. The binary sequence therefore exists four times, and nothing but care keeps the copies equal.

The comment above Read admits as much: it says both readers must stay in step with their writers' field order. That warning is there because the structure does not enforce the rule. The binary calls carry no field names, only positions, so two swapped lines in one reader would compile, run and quietly put a parent ID into the parent object ID. All five properties are strings, so the type system offers no help either.

The XML side has a milder form of the same problem. Import compares NodeName with five string literals, and WriteXml passes the same five literals to WriteElementString. If one side were misspelled, WriteXml would emit an element that Import answers with false, and the property would stay at its current value. WriteXml also repeats the same IsNullOrEmpty test and braces four times, which buries the one fact that matters there: Instance_ID is always written and the other four are optional.

The consequences would reach beyond this class. Code that handles comments looks instances up by Instance_ID, takes Model_Ext_ID from the result and compares Parent_ID to place instances in a hierarchy, and the project data loads DesignInstance objects through a generic class reader. Values in the wrong property would probably show up there as a missing match rather than as a clear error. So I want the sequence and the names to have one home each, while everything those callers use keeps its name, type and public parameterless constructor.

For the binary side I introduce a private pair, ReadFields and WriteFields, that sit next to each other and hold the five strings in their one order. Each public method keeps its own handling of the version and delegates the rest. Having the pair adjacent matters as much as having only one of each, because anyone who changes one sees the other at once.

I considered moving the version short into the shared pair as well, and decided against it. FILEVER and EmbeddedFILEVER are separate constants, both 100 today, and that separation suggests the two formats are allowed to move apart. If the version read and write stay in the four public methods, a later format can branch on its own version without unpicking a helper. The simplest alternative, having ReadEmbeddedFormat call Read, fails for the same reason: it would tie one format to the other instead of tying both to the part they share.

Another design would be a static table of fields, each with an element name, a getter and a setter, which all the methods loop over. It would shrink the class further, but it would also fuse the XML field set to the binary one. XML tolerates an additional element, whereas an additional string in the binary sequence changes a stored format. I prefer not to make that mistake easy, and delegates for five plain properties are heavier than the problem deserves.

The element names become private constants used by both Import and WriteXml. I could write nameof(Instance_ID) and so on, since the properties happen to carry the same names, but then renaming a property would silently rename an element in saved files. Literal constants keep the stored name independent, and a short comment above them says so. I also leave the Import chain as a chain: turning it into a switch would make a null NodeName fall through to false, whereas NodeName.Equals throws on it now.

For the optional elements a small static helper, WriteOptionalElement, takes the writer, the name and the value, and writes only when the value is neither null nor empty. WriteXml then reads as one unconditional element followed by four optional ones, in the same order as now. The comment explaining why omission is safe stays in place, since it is still true.

Take an instance with Instance_ID "12", an empty Parent_ID, Parent_Object_ID "7", Model_Ext_ID "3" and Filename "pump.xml". Under the present lines Write stores the short 100, then "12", the empty string, "7", "3" and "pump.xml", and returns the sum of the five string counts plus 2. If those counts were 3, 1, 2, 2 and 9, it would return 19. Under the new lines Write stores 100 first, WriteFields stores the same five strings in the same order and returns 17, and adding 2 gives 19 again. The empty Parent_ID still takes its slot in the binary form, which is essential because the readers go by position.

The same instance through WriteXml gives a start element with the caller's localName, then Instance_ID with 12, Parent_Object_ID with 7, Model_Ext_ID with 3 and Filename with pump.xml. There is no Parent_ID element, because that value is empty. The new lines make the same decision for each value, so the output is the same. For Import, a NodeName of "Filename" still reads the text and falls back to an empty string when it is null, while a name such as "Comment" still returns false without reading anything.

The order of the calls deserves a check, because both the reader and the writer move through a stream. The version short must come before any string. In the writing methods the version is a separate statement ahead of the return expression that calls WriteFields, so it goes out first. In the reading methods ReadInt16 likewise stays ahead of ReadFields. The version is still discarded on reading, as the existing comment explains, so a file with another version number is parsed as before.

Two comments need attention. The summary on Read should no longer warn about keeping copies in step, since both readers now go through the same method, so I say that instead. The remark about adding 2 for the version short remains accurate and stays beside the addition in WriteEmbeddedFormat. The description at the top of the file gains a sentence recording that the field order and the element names are each defined once, so that the next person extends the shared place rather than pasting another list.

A test should pin down the formats rather than the helpers. I would give the five properties distinct values, write with each binary method, read back with its partner and compare every property, then check that both methods produce the same bytes, which holds while both versions are 100. Distinct values are important, since equal ones would hide a swap. For the returned size, a comparison with the stream length is useful if WriteString does count bytes, as the comment says. For XML I would compare the output with fixed text, once with all fields filled and once with only Instance_ID set, and feed each of the five names to Import along with one unknown name. Fixed expected text matters because a round trip alone would not notice a constant that is wrong on both sides.

@@ -2,7 +2,8 @@
  * Records an instance's ID together with its parent ID, parent object ID, model extension ID and
  * file name, all kept as plain strings. It moves these values through the project binary stream,
  * an embedded variant with the same layout, and XML. No value is converted to an integer or
- * tracked for changes, and each property starts empty.
+ * tracked for changes, and each property starts empty. The binary field order and the XML element
+ * names are each defined once and shared by the methods that need them.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -13,6 +14,14 @@
     {
         private static readonly short FILEVER = 100;
         private static readonly short EmbeddedFILEVER = 100;
+
+        // Stored element names, kept literal so that renaming a property cannot change the XML.
+        private const string InstanceIdElement = "Instance_ID";
+        private const string ParentIdElement = "Parent_ID";
+        private const string ParentObjectIdElement = "Parent_Object_ID";
+        private const string ModelExtIdElement = "Model_Ext_ID";
+        private const string FilenameElement = "Filename";
+
         public string Instance_ID { get; set; } = string.Empty;
         public string Parent_ID { get; set; } = string.Empty;
         public string Parent_Object_ID { get; set; } = string.Empty;
@@ -28,48 +37,29 @@
             // The version is read and discarded, so every version is parsed with the same
             // five-string layout.
             reader.ReadInt16(); //File Version
-            Instance_ID = reader.ReadString();
-            Parent_ID = reader.ReadString();
-            Parent_Object_ID = reader.ReadString();
-            Model_Ext_ID = reader.ReadString();
-            Filename = reader.ReadString();
+            ReadFields(reader);
         }
 
         public int WriteEmbeddedFormat(ProjectWriter writer)
         {
             writer.Write(EmbeddedFILEVER);
-            int Size = writer.WriteString(Instance_ID);
-            Size += writer.WriteString(Parent_ID);
-            Size += writer.WriteString(Parent_Object_ID);
-            Size += writer.WriteString(Model_Ext_ID);
-            Size += writer.WriteString(Filename);
             // Adds 2 for the version short to the byte counts the five string writes return.
-            return Size + 2;
+            return WriteFields(writer) + 2;
         }
 
         /// <summary>
-        /// Same layout as the embedded reader; both must stay in step with their writers' field
-        /// order.
+        /// Same layout as the embedded reader; both take the five strings through ReadFields.
         /// </summary>
         public void Read(ProjectReader reader)
         {
             reader.ReadInt16(); //File Version
-            Instance_ID = reader.ReadString();
-            Parent_ID = reader.ReadString();
-            Parent_Object_ID = reader.ReadString();
-            Model_Ext_ID = reader.ReadString();
-            Filename = reader.ReadString();
+            ReadFields(reader);
         }
 
         public int Write(ProjectWriter writer)
         {
             writer.Write(FILEVER);
-            int Size = writer.WriteString(Instance_ID);
-            Size += writer.WriteString(Parent_ID);
-            Size += writer.WriteString(Parent_Object_ID);
-            Size += writer.WriteString(Model_Ext_ID);
-            Size += writer.WriteString(Filename);
-            return Size + 2;
+            return WriteFields(writer) + 2;
         }
 
         /// <summary>
@@ -78,23 +68,23 @@
         /// </summary>
         public bool Import(MlReader reader, string NodeName)
         {
-            if (NodeName.Equals("Instance_ID"))
+            if (NodeName.Equals(InstanceIdElement))
             {
                 Instance_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
             }
-            else if (NodeName.Equals("Parent_ID"))
+            else if (NodeName.Equals(ParentIdElement))
             {
                 Parent_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
             }
-            else if (NodeName.Equals("Parent_Object_ID"))
+            else if (NodeName.Equals(ParentObjectIdElement))
             {
                 Parent_Object_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
             }
-            else if (NodeName.Equals("Model_Ext_ID"))
+            else if (NodeName.Equals(ModelExtIdElement))
             {
                 Model_Ext_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
             }
-            else if (NodeName.Equals("Filename"))
+            else if (NodeName.Equals(FilenameElement))
             {
                 Filename = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
             }
@@ -109,31 +99,45 @@
         public void WriteXml(System.Xml.XmlWriter writer, string localName)
         {
             writer.WriteStartElement(localName);
-            writer.WriteElementString("Instance_ID", Instance_ID);
+            writer.WriteElementString(InstanceIdElement, Instance_ID);
             // Only Instance_ID is always written and empty optional fields are omitted. Because a
             // missing element leaves its property untouched, a fresh instance reads them back as
             // empty.
-            if (!string.IsNullOrEmpty(Parent_ID))
-            {
-                writer.WriteElementString("Parent_ID", Parent_ID);
-            }
-
-            if (!string.IsNullOrEmpty(Parent_Object_ID))
-            {
-                writer.WriteElementString("Parent_Object_ID", Parent_Object_ID);
-            }
-
-            if (!string.IsNullOrEmpty(Model_Ext_ID))
-            {
-                writer.WriteElementString("Model_Ext_ID", Model_Ext_ID);
-            }
-
-            if (!string.IsNullOrEmpty(Filename))
-            {
-                writer.WriteElementString("Filename", Filename);
-            }
+            WriteOptionalElement(writer, ParentIdElement, Parent_ID);
+            WriteOptionalElement(writer, ParentObjectIdElement, Parent_Object_ID);
+            WriteOptionalElement(writer, ModelExtIdElement, Model_Ext_ID);
+            WriteOptionalElement(writer, FilenameElement, Filename);
 
             writer.WriteEndElement();
+        }
+
+        // The strings are stored by position only, so ReadFields and WriteFields must keep the same
+        // order. Both binary formats go through this pair.
+        private void ReadFields(ProjectReader reader)
+        {
+            Instance_ID = reader.ReadString();
+            Parent_ID = reader.ReadString();
+            Parent_Object_ID = reader.ReadString();
+            Model_Ext_ID = reader.ReadString();
+            Filename = reader.ReadString();
+        }
+
+        private int WriteFields(ProjectWriter writer)
+        {
+            int Size = writer.WriteString(Instance_ID);
+            Size += writer.WriteString(Parent_ID);
+            Size += writer.WriteString(Parent_Object_ID);
+            Size += writer.WriteString(Model_Ext_ID);
+            Size += writer.WriteString(Filename);
+            return Size;
+        }
+
+        private static void WriteOptionalElement(System.Xml.XmlWriter writer, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteElementString(elementName, value);
+            }
         }
 
         /// <summary>
